When a button is narrower than its icon and caption together, the contents spill past the edges: the icon can slide off the left side and the caption is chopped mid-character. Such captions should shorten with an ellipsis and keep the icon visible; if no space remains for text, show the icon alone. Captions that fit must look unchanged.

The layout adds glyph, gap and caption into total and derives x from it without ever comparing total to rect.Width. For a centred button, x goes negative once total is large enough, so the glyph leaves the left edge while the caption runs out on the right. A Nav chip keeps its start at Theme.S(26), so only its right end suffers. The caption is drawn from a Point, which gives the text renderer no width at which to shorten it. FitWidth avoids this for callers who use it, but some buttons are docked with a fixed Width, such as the search button on FamousPage, and a longer caption or a larger font could outgrow that.

I work out the room left for the caption before total is computed, then clamp ts.Width to it. That way total and x follow from the shortened width and the centring formula stays as it is. Widening the control during paint would be the other route, but it would fight docking and trigger layout from OnPaint. The room leaves Theme.S(4) at each side, or the existing Theme.S(26) on the left for Nav. Only a shortened caption uses the Rectangle overload with EndEllipsis; one that fits keeps the same Point call, so no rounding difference between measuring and drawing can add dots to it.

Take a scale where Theme.S returns its argument, a centred button with rect.X 0.5 and rect.Width 78.5, a glyph 17 wide, a gap of 8 and a caption of 100. Today total is 125 and x is -22, so the glyph ends at -5 and is invisible. With the clamp the room is 45, total becomes 70, x is 4, and the caption occupies 29 to 74 with an ellipsis. With a rect width of 120 and a caption of 55, the room is 87, nothing is cut, and x is still rect.X + 20.

If the room is zero or negative, ts.Width becomes 0 and the gap has to go too, otherwise the lone icon sits off centre. With a rect width of 30 the room is -3 and the 17-wide glyph lands at 7. Nav falls into the centred branch in that case because its fixed margin depends on ts.Width. A caption that misses the side margin by a few pixels now shortens although it used to squeeze in, which is why I keep that margin small. Tests should pin down a fitting caption painting identically, an overlong one keeping its glyph inside the button, and the icon-only fallback for both Nav and centred kinds.

@@ -195,6 +195,16 @@
         // The gap is added only when both glyph and caption exist, so an icon-only or text-only
         // button stays centred.
         int gap = gs.Width > 0 && ts.Width > 0 ? Theme.S(Kind == ButtonKind.Nav ? 18 : 8) : 0;
+        // A caption wider than the room beside the glyph is shortened to that room, so the glyph
+        // stays inside the button. With no room at all the glyph is centred alone, without a gap.
+        int left = Theme.S(Kind == ButtonKind.Nav ? 26 : 4);
+        int room = (int)rect.Width - left - Theme.S(4) - gs.Width - gap;
+        bool shortened = ts.Width > room;
+        if (shortened)
+        {
+            ts.Width = Math.Max(0, room);
+            if (ts.Width == 0) gap = 0;
+        }
         // Non-Nav pairs are centred: with a rect width of 120 and a total of 80, x is rect.X + 20.
         int total = gs.Width + gap + ts.Width;
         // Nav chips: pin the icon+caption pair at a fixed left margin so every row reads as one straight handle.
@@ -203,7 +213,13 @@
         if (gs.Width > 0)
             System.Windows.Forms.TextRenderer.DrawText(g, _glyph, icofont, new Point(x, cy - gs.Height / 2 + Theme.S(1)), GlyphColor ?? fore, flags);
         if (ts.Width > 0)
-            System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, new Point(x + gs.Width + gap, cy - ts.Height / 2), fore, flags);
+        {
+            var textPos = new Point(x + gs.Width + gap, cy - ts.Height / 2);
+            if (shortened)
+                System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, new Rectangle(textPos, ts), fore, flags | TextFormatFlags.EndEllipsis);
+            else
+                System.Windows.Forms.TextRenderer.DrawText(g, Text, Font, textPos, fore, flags);
+        }
     }
 
     /// <summary>
